Applying a saved camera file to the model always writes every stored value, so restoring one or two settings also overwrites others that were deliberately changed since the export. Allow an import to be limited to chosen parameters, while existing imports keep applying everything.

UpdateModel walks every AxisParameter in a matched record and goes straight to LookupParameter with the saved name. The only things that make it pass over an entry are a missing or a read-only parameter on the element. The caller therefore has no say in which values land in the model: anyone wanting one setting back from a file also gets every other writable value that was saved beside it.

I want the choice made inside this loop, through an optional last argument holding the names to apply. Trimming the cameras list before the call would also work, but it alters the loaded object, so the same instance could not then be applied again with a different choice. Filtering at export time does not help either, because files that already exist hold the full set. The import command passes three arguments, a list, a logger and a count, and that call still compiles and still applies everything, because leaving the names out means no restriction.

Take a record with "Tilt" and "Height", both writable on the element. Today both are looked up and written. With a list holding only "Tilt", "Height" is passed over before its lookup and the model keeps its current value; with no list, both are written as now. An empty list is different from none: it selects nothing, so no value is written. Names are compared as saved in the record, which matters for renamed parameters since those probably carry their new name there. Upper and lower case follow the collection that is passed in, so a plain list needs the exact spelling.

The return value should go on counting matched records, even if none of the chosen names occur in a record, because it tells how many cameras were found and not how many values changed. I state that in the summary. A test should pin down the omitted, single-name and empty cases, and check that the returned count is the same in all three.

@@ -233,8 +233,13 @@
         /// Set that throws is logged and the next parameter is tried. The return value is
         /// matchingcameras plus one per matched record. Passing 0 with five records, three of whose
         /// ids are in PridaDor, returns 3. Records without a match are skipped silently.
-        /// </summary>
-        public int UpdateModel(List<Element> PridaDor, ILog Log, int matchingcameras)
+        /// parameterNames limits the update to saved parameters with those names, compared with
+        /// the name stored in the record. Null, the default, applies every saved parameter; an
+        /// empty collection applies none. The limit does not affect the return value: a matched
+        /// record counts even if none of its parameters are chosen.
+        /// </summary>
+        public int UpdateModel(List<Element> PridaDor, ILog Log, int matchingcameras,
+            ICollection<string>? parameterNames = null)
         {
             // populate known camera parameters to all cameras in selection
 
@@ -254,6 +259,11 @@
                 int pCount = 0;
                 foreach (AxisParameter aParam in aCamera.Parameters)
                 {
+                    // Parameters the caller did not choose keep their current value in the model
+                    // and are not counted.
+                    if (parameterNames != null && !parameterNames.Contains(aParam.Name))
+                        continue;
+
                     Parameter param = matchingAxisCamera.LookupParameter(aParam.Name);
                     // Missing and read-only parameters are skipped and not counted; pCount still
                     // includes parameters whose Set then throws.
